The background's gray-to-color fade can overshoot its target. With a step value that does not divide 1.0 evenly, the gray property ends below 0 (or above 1 when fading to gray), and the image is left in a state the shader never expects.

The fade should stop exactly at the fully colored or fully gray value. The fade length used to time the title, the description and the buttons should match the number of steps the fade actually takes.

Right now FadeBackgroundSpriteSeq changes the gray value by a fixed step and checks the bound only after each step. The loop runs until the value is past 0.0 (or reaches 1.0), so the last step can go beyond the target. The comment above the loop already says this: with a step of 0.3, fading from 1.0 to colored gives 0.7, 0.4, 0.1 and then roughly -0.2. The gray property is the only input to the material's desaturation, and SetBackgroundColorStateImmediate uses exactly 1.0 and 0.0. So a negative leftover probably pushes the shader past "fully colored" into oversaturation. It also means a later fade does not start from a clean value.

The second problem is timing. FadeBackground computes fadeColorDuration as (1 / step) * stepDelay, which treats the step count as a fraction. With a step of 0.3 and a delay of 0.1, it reports 0.333 seconds. The loop really does four steps with a wait after each one, which is 0.4 seconds. The title fade, the description start delay and the button delay are all built on this number. So for uneven steps the description and buttons appear slightly before the color fade has finished.

For the loop, I want each step to move toward the target and land exactly on it. Mathf.MoveTowards does this directly: it moves by at most the step and returns the target once the remaining distance is within one step. I keep reading the current value from the material on every iteration rather than caching it in a local. That keeps the present behaviour where something else writing the gray value during a fade, such as ResetBackground snapping to gray, is picked up by the next step. The loop ends when the material value equals the target. That comparison is safe because MoveTowards returns the target itself on the last step. For the step 0.3 example, the sequence becomes 0.7, 0.4, 0.1, 0.0 with four waits, so it is still 0.4 seconds but ends at 0. I also considered just clamping the value after the old loop. That would correct the final number but still show one overshooting frame, and the two direction branches would stay duplicated.

For the duration, I round the step count up with Mathf.Ceil, which matches the loop exactly. A step of 0.05 with a delay of 0.02 still gives 20 steps and 0.4 seconds, so evenly dividing settings are unchanged. A step of 0.3 now gives 4 steps instead of 3.33. Only settings with an uneven step see slightly later title, description and button timings, and those now line up with the actual fade. I also need to update both comments, since the overshoot example in the loop comment stops being true.

Some edge cases are left as they are. A step of 0 or less never reaches the target, which is already the case today, and in both versions the duration becomes infinite for a step of 0 and negative for a step below 0. Fading to gray from a value above 1.0 now moves down to 1.0 instead of doing nothing, which is the more sensible result. A test should check three things. After a fade to colored with step 0.3, the gray property is exactly 0. After a fade to gray, it is exactly 1. The computed duration is 4 × delay for a step of 0.3 and 20 × delay for a step of 0.05.

@@ -194,8 +194,10 @@
             FadeBackgroundSprite(ColorState.colored);
 
             // This is the time one full gray-to-color pass takes, for example a step of 0.05 with
-            // a step delay of 0.02 gives 20 steps times 0.02 = 0.4 seconds.
-            float fadeColorDuration = (1.0f / settings.fadeColorStepValue) * settings.fadeColorStepDelay;
+            // a step delay of 0.02 gives 20 steps times 0.02 = 0.4 seconds. A step that does not
+            // divide 1.0 evenly still needs a last, shorter step, so the count is rounded up: a
+            // step of 0.3 gives 4 steps, not 3.33.
+            float fadeColorDuration = Mathf.Ceil(1.0f / settings.fadeColorStepValue) * settings.fadeColorStepDelay;
 
             float titleFadeDelay = 0.0f;
             FadeGraphicWithDelay(titleFadeDelay, titleTxt, 1.0f, fadeColorDuration, false);
@@ -244,26 +246,16 @@
         /// </summary>
         IEnumerator FadeBackgroundSpriteSeq(ColorState colorState)
         {
-            // Each step moves the value by fadeColorStepValue and waits fadeColorStepDelay. A loop
-            // stops on the first value past its bound, so it can overshoot, e.g. step 0.3 from 1.0
-            // ends near -0.2.
-            if (colorState == ColorState.gray)
-            {
-                while (GetGrayValue() < 1.0f)
-                {
-                    SetGrayValue(GetGrayValue() + settings.fadeColorStepValue);
-
-                    yield return new WaitForSeconds(settings.fadeColorStepDelay);
-                }
-            }
-            else
-            {
-                while (GetGrayValue() > 0.0f)
-                {
-                    SetGrayValue(GetGrayValue() - settings.fadeColorStepValue);
-
-                    yield return new WaitForSeconds(settings.fadeColorStepDelay);
-                }
+            // Each step moves the value by fadeColorStepValue toward the target and waits
+            // fadeColorStepDelay. The last step is shortened so the value lands exactly on the
+            // target, e.g. step 0.3 from 1.0 gives 0.7, 0.4, 0.1 and then 0.0.
+            float target = (colorState == ColorState.gray) ? 1.0f : 0.0f;
+
+            while (GetGrayValue() != target)
+            {
+                SetGrayValue(Mathf.MoveTowards(GetGrayValue(), target, settings.fadeColorStepValue));
+
+                yield return new WaitForSeconds(settings.fadeColorStepDelay);
             }
         }
 
